When a translation memory holds several translations for one source text and target culture, the import judges them partly by reading order. If a stored translation turns up again with a later change date, that date is forgotten, so an older, different translation read afterwards can replace it. The number of duplicates is also too high when the memory repeats a competing translation, and users see that number in a warning. The import should offer the translation with the latest change date and count each additional different translation once. Memories without dates should keep offering the first translation read.

The cache holds one translation and one change date per key, where the key is built from the target culture and the source text. When `Add1` meets a key that is already in `map`, it first compares the new translation with the stored one. If they are equal, it returns false at once. Otherwise it increments `duplicates`, and it replaces the stored translation only if the memory has dates and the new date is strictly later. Two things go wrong in those few lines, and both come from how repeated translations are treated.

The first problem is the early return for an equal translation, which happens before the dates are compared. Take a memory with dates that holds, for one key, "Offen" from 2020, "Offen" from 2022 and "Geöffnet" from 2021, read in that order. The present code stores "Offen" with 2020, skips the second unit entirely, and then compares 2021 with 2020. "Geöffnet" wins, although the memory contains a newer "Offen". If the 2022 unit came first, "Offen" would win, because both later units would fail to replace it. The same units therefore give different imports depending on their order.

The second problem is the count. The comment says that the same translation again is not counted as a duplicate, but the code compares only with the translation that is stored at that moment. In a memory without dates that holds "Offen", "Geöffnet" and "Geöffnet" for one key, "Offen" stays stored, so both later units differ from it and `duplicates` becomes 2. There is only one competing translation. With dates the count can also grow while the stored translation alternates: "Offen" from 2020, "Geöffnet" from 2021 and "Offen" from 2022 also give 2, for the same two different texts.

The count matters because the file data source passes `duplicates` to a warning whenever it is above zero. The PostgreSQL data source uses the same cache for its import without reading the count, so it gains only from the better choice of translation. I keep the property's name and type, and also its basic meaning: one for each translation beyond the first. Three different translations for one key still give 2, as they do now when each is read once. Whether the count is zero or not does not change either, because the first differing unit is counted both before and after.

For the date, it is enough to keep the latest date read for the key next to the offered translation. A translation that loses has a date no later than the stored one at that moment, and the stored date only ever moves forward. A losing translation can therefore become the right choice only when it is read again with a date that beats the stored one, and the comparison at that moment detects this. So I do not need a date for every translation, nor a search for the maximum during lookup.

The count does need more memory of the past, because one stored text cannot tell whether a competing translation was met earlier. I considered counting the keys that have several translations instead, which would need only a flag per key. That would change the number for a key with three translations from 2 to 1, and nothing about the problem calls for that. A set of the different texts gives exactly the number that the existing comment promises.

Most keys probably have a single translation, and a translation memory can be large, so a set for every key would be wasteful. I create the set only when a second, different translation arrives, and fill it at that point with the one already held. This state belongs together, so I give each key a small object, `TrnImpEntry`, with two operations: `AddVariant` tells whether a text is new for the key, and `Update` applies the date rule. Because the object exposes `trn` just as the tuple does, `find` works unchanged.

The order of the two calls matters. `AddVariant` has to run before `Update`, because it seeds the set with the currently offered text, and that text must still be the only one read so far. Once the set exists, a changed offer no longer affects it, since it already contains every different text. `Add1` makes both calls itself, in that order, and the entry class is private, so no code outside `TranslationImport` can reverse them.

Under the new lines, the first example stores "Offen" with 2020, moves the date to 2022 on the second unit, and rejects "Geöffnet" because 2021 is not later. The result is "Offen" with `duplicates` at 1, the same as when the 2022 unit comes first. The example without dates keeps "Offen" and counts 1 instead of 2. The alternating example with dates still ends with "Offen" from 2022, but it also counts 1.

Memories without dates need no separate branch in `Update`. `Add1` passes `DateTime.MinValue` for each of their units, and that value is never later than a stored date, so the first translation read stays. Equal dates behave as they do today as well: the comparison remains strict, so the translation that is already offered wins. Between two different translations with the same latest date, the result therefore still depends on reading order, which is reasonable because the memory gives no other hint about which one to prefer.

The return value of `Add1` keeps its meaning. It is true when a translation was stored, either as the first for its key or as a replacement. A repeated translation that only moves the date forward returns false, as every repetition of the stored translation does now. That is less obvious once the repetition has an effect, so the doc comment should mention it. The comments that describe the import as a whole should also state which translation a row gets when the memory offers several.

Tests should import the three dated units of the first example in every order and expect "Offen" with a count of 1 each time. A memory without dates should keep the first translation and count a repeated competitor once, and three different translations should count 2. One more case should give two different translations the same date and expect the first one read, so that nobody loosens the strict comparison by accident.

@@ -1,7 +1,9 @@
 /*
  * Fills the rows of a data source with translations from a translation memory in two steps.
  * CreImportMapFile or CreImportMapPG loads the memory's units into a cache keyed by target culture
- * and source text; both factories build the same cache. ImportAll then looks up each row and
+ * and source text; both factories build the same cache. Where the memory holds several
+ * translations for one key, the cache offers the one with the latest change date, or the first
+ * one read if the memory has no dates. ImportAll then looks up each row and
  * target culture in that cache and hands each hit to the caller's save action.
  */
 using System;
@@ -16,17 +18,23 @@
     /// <summary>
     /// Imports translations from a translation memory into the rows of a data source:
     /// a row gets the translation the memory holds for its source text in a target culture.
+    /// If the memory holds several, the latest change date decides; without dates, or with equal
+    /// dates, the one read first is taken.
     /// </summary>
     public static class TranslationImport
     {
         private class TrnImpCache : TrnImpCacheIF
         {
-            private readonly Dictionary<string, (string trn, DateTime chd)> map = new Dictionary<string, (string, DateTime)>();
+            private readonly Dictionary<string, TrnImpEntry> map = new Dictionary<string, TrnImpEntry>();
             private List<Cul> usedTgts = new List<Cul>();
 
             private static string key(Cul tgt, string src) => tgt.Name + "\u0001" + src;
             private static string key(TUIF tu) => key(tu.CulPair.Tgt, tu.TxtPair.Src);
 
+            /// <summary>
+            /// Count of the different translations beyond the first one of each key. A translation
+            /// that the memory repeats for the same key is counted once.
+            /// </summary>
             public int duplicates { get; private set; }
 
             public string find(FullRowTxts rowTxts) => map.TryGetValue(key(rowTxts.cp.Tgt, rowTxts.raw.Src), out var e) ? e.trn : null;
@@ -38,7 +46,8 @@
             /// <summary>
             /// Returns whether the unit's translation was stored. Units whose target is not in
             /// usedTgts are ignored, and until Import sets usedTgts the list is empty, so every
-            /// unit is ignored.
+            /// unit is ignored. A repetition of the stored translation returns false, even if it
+            /// brings a later change date.
             /// </summary>
             public bool Add1(TUIF tu, bool hasDates)
             {
@@ -47,20 +56,17 @@
 
                 string k = key(tu);
                 DateTime chd = hasDates ? tu[tu.CulPair.Tgt].chd : DateTime.MinValue;
-                if (map.TryGetValue(k, out var old))
+                string trn = tu.TxtPair.Tgt;
+                if (!map.TryGetValue(k, out var e))
                 {
-                    // The same translation again is not counted as a duplicate.
-                    if (old.trn == tu.TxtPair.Tgt)
-                        return false;
+                    map[k] = new TrnImpEntry(trn, chd);
+                    return true;
+                }
+                // AddVariant comes first: it must see the offered translation before Update
+                // replaces it.
+                if (e.AddVariant(trn))
                     duplicates++;
-                    // A differing translation counts as a duplicate and replaces the stored one
-                    // only when the memory has dates and its change date is strictly later;
-                    // without dates the first one read stays.
-                    if (!hasDates || chd <= old.chd)
-                        return false;
-                }
-                map[k] = (tu.TxtPair.Tgt, chd);
-                return true;
+                return e.Update(trn, chd);
             }
 
             public void Import(TMRawCacheIF tm, List<Cul> usedTgts)
@@ -68,6 +74,54 @@
                 this.usedTgts = usedTgts;
                 foreach (TUIF tu in tm.Rows)
                     Add1(tu, tm.hasDates);
+            }
+        }
+
+        /// <summary>
+        /// The translations read for one target culture and source text, and the one to offer.
+        /// </summary>
+        private class TrnImpEntry
+        {
+            // All different translations read, the offered one included; null while there is only
+            // one, so that most entries need no set.
+            private HashSet<string> variants;
+            // The latest change date read with any of the translations.
+            private DateTime chd;
+
+            public string trn { get; private set; }
+
+            public TrnImpEntry(string trn, DateTime chd)
+            {
+                this.trn = trn;
+                this.chd = chd;
+            }
+
+            /// <summary>Returns whether the translation is read for the first time.</summary>
+            public bool AddVariant(string trn)
+            {
+                if (variants == null)
+                {
+                    if (trn == this.trn)
+                        return false;
+                    variants = new HashSet<string> { this.trn };
+                }
+                return variants.Add(trn);
+            }
+
+            /// <summary>
+            /// Offers the translation if its change date is strictly later than all before, and
+            /// returns whether it replaced another one. Units without dates all have
+            /// DateTime.MinValue, so the first one read stays.
+            /// </summary>
+            public bool Update(string trn, DateTime chd)
+            {
+                if (chd <= this.chd)
+                    return false;
+                this.chd = chd;
+                if (trn == this.trn)
+                    return false;
+                this.trn = trn;
+                return true;
             }
         }
 
